The wait between a thought cloud's spontaneous roars is fixed at 30 to 180 seconds inside the code. Designers and tests cannot shorten or lengthen it per cloud. The range should be adjustable on each cloud, and the current range should stay the default.

Today `InitRoar` always sets `roarCD = Random.Range(30f, 180f)`. It runs from `Start` and again after every `Roar`, whether or not the voice cap let the clip play. Once the first roar has fired, nothing outside the class can change how often idle, farm or enemy chatter happens. The only other route is the 40% alarm shortcut in `setSprite`, and that applies only to cloud 1. A scene that wants chattier ants, or a test that needs a quick roar, has no way to ask for one.

I will expose two public floats, `roarMinDelay` and `roarMaxDelay`, with defaults of 30 and 180, and have `InitRoar` draw from them. Public fields suit this class, because its collaborators (`parent`, `cloudSprites`, the voice arrays) are already configured as plain public fields right after `AddComponent`. `Start` is where `InitRoar` first runs, so values assigned that way take effect before the first draw. I am keeping one method to compute the wait and not scattering the bounds around, because `Start` and the post-`Roar` reset both depend on `InitRoar` staying the single source.

Inspector values can be careless, so `InitRoar` orders the pair with `Mathf.Min`/`Mathf.Max` and clamps both ends at zero with `Mathf.Max(0f, …)`. Some examples: with the defaults, the wait is anywhere in 30..180, exactly as now. With min 20 and max 2, the new code draws from 2..20 and does not pass a reversed range. With min -3 and max 4, it draws from 0..4. There is one edge case: both values at 0 give `roarCD = 0`. The next `Update` then drives it negative and roars again on every frame. The voice cap in `Roar` still throttles playback, but this is a deliberate setting I leave to the designer. The existing comment in `InitRoar` quotes the 30 to 180 range, so it has to be rewritten to describe the fields.

A test should check four things. Default fields keep the first wait within 30..180. Setting the fields before `Start` changes that range. A swapped pair behaves the same as the ordered one. Negative bounds never produce a negative wait right after `InitRoar`.

@@ -19,6 +19,12 @@
     private int state;
     private float alpha = 1f;
     private float roarCD = 5f;
+    /// <summary>
+    /// Bounds, in seconds, of the random wait before the next roar. The defaults keep the
+    /// 30 to 180 second range; a reversed pair is swapped and negative values count as zero.
+    /// </summary>
+    public float roarMinDelay = 30f;
+    public float roarMaxDelay = 180f;
     /// <summary>
     /// Countdown after a clip starts; Update calls checkRemoveSound only while it is positive, so
     /// the slot is released once, on the frame it drops below zero.
@@ -85,9 +91,11 @@
 
     private void InitRoar()
     {
-        // Next roar in 30 to 180 seconds; Roar resets this even when the voice cap blocks
-        // playback, so a blocked roar is skipped.
-        roarCD = Random.Range(30f, 180f);
+        // Next roar in roarMinDelay to roarMaxDelay seconds (30 to 180 by default); Roar resets
+        // this even when the voice cap blocks playback, so a blocked roar is skipped.
+        float low = Mathf.Max(0f, Mathf.Min(roarMinDelay, roarMaxDelay));
+        float high = Mathf.Max(0f, Mathf.Max(roarMinDelay, roarMaxDelay));
+        roarCD = Random.Range(low, high);
     }
 
     private void Roar(int state)
